Resizing a rectangle-based graphic by a corner handle always follows the pointer freely, so a user who wants an exact square has to judge it by eye. Let the user hold Shift while dragging any of the four corner handles to keep the box square. The opposite corner stays put, the longer of the two dragged distances sets the side, rounded to a whole unit, and dragging past the opposite corner still works. The square should survive normalizing at non-negative coordinates. Edge handles, and all dragging without Shift, must behave as they do today.

MoveHandleTo takes the pointer position and hands it to its switch exactly as it arrives. Its own comment says that a corner handle changes two coordinates, and nothing ties those two together. With the top-left corner at (0,0) and the bottom-right handle dragged to (100,60), the box becomes 100 by 60. The only way to a square is to hit a point where both distances happen to match, which is awkward with a mouse.

Shift is the usual key for this in drawing programs, and Keyboard.Modifiers lives in System.Windows.Input, which the file already imports for its cursors and key handlers. I read the key at the moment of each move, so the constraint needs no stored state: letting go of Shift makes the next move free again, and pressing it makes the next move square. A flag on the shape would have to be set by whatever tool drives the drag, which means touching other code for no gain. MoveHandleTo is probably called only from mouse handling on the UI thread, where reading the keyboard is safe, but I still have to check that no caller moves handles from code while Shift means something else.

I correct the point before the switch instead of changing the cases. The switch already knows which stored values each handle writes, so it only needs a better point. That requires the fixed corner for each handle. For the top-left handle it is BottomRight, and for the bottom-right handle it is TopLeft. The other two mix values from both stored corners: top-right keeps TopLeft.X and BottomRight.Y, and bottom-left keeps BottomRight.X and TopLeft.Y. These are the values the dragged handle does not write, so the anchor does not drift as the drag goes on, even once the corners are inverted.

For the side I take the larger of the two absolute distances. The smaller one would keep the square inside the dragged area, but a drag straight sideways would then collapse the box to nothing. The cost of the larger one is that the square can reach beyond the pointer on one axis, and so possibly past the edge of the canvas. I accept that. In the example above, (100,60) now becomes (100,100).

The direction on each axis comes from the sign of the distance, so the square follows the pointer into whichever quadrant it is in. With BottomRight at (200,200) and the top-left handle dragged to (150.4,170), the distances are -49.6 and -30, the side rounds to 50, and the corner lands at (150,150), where today it would go to (150.4,170). A distance of exactly zero counts as positive, which only matters at the moment of crossing.

The rounding is there because of Normalize, which truncates all four coordinates. Take an anchor of (10.7,10.2) and a pointer at (61.3,40). An unrounded side of 50.6 gives (61.3,60.8), and truncation turns that into 51 by 50, no longer square. With a side of 51 the corner is (61.7,61.2), and truncation leaves 51 by 51. This holds while the coordinates are not negative; truncation goes toward zero, so a box that straddles zero at fractional positions can still end up one unit off. I leave the truncation itself alone, since every normalized shape goes through it, and note the condition beside it.

Edge handles and unknown numbers get their point back untouched, so Shift does nothing to them. GraphicsBlur and GraphicsText both derive from this class, so both gain the behaviour. PropertiesGraphicsRectangleBase reads the corner coordinates as plain numbers, and a square is just another set of them.

A test should cover all four corner handles with Shift held, each dragged to both sides of its anchor, checking equal width and height and an unmoved opposite corner. It should also pin that an edge handle with Shift, and a corner without it, take the raw point, and that the fractional example stays 51 by 51 after Normalize. Since the modifier comes from the real keyboard, these probably need simulated input or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Implements a shape that lives in an axis-aligned box between two corner points, used by concrete
  * graphics such as the blur area. Eight resize handles move one or both corners, and Move,
- * Normalize and the Rectangle property keep the box usable even when the corners cross. Text is
+ * Normalize and the Rectangle property keep the box usable even when the corners cross. Holding
+ * Shift while a corner handle is dragged keeps the box square. Text is
  * drawn centred in a 10-unit inset of the box. In-place editing swaps the drawn text for a TextBox
  * placed on the DrawingCanvas. StartEditing clears Text while the box is open, and EndEditing,
  * reached directly, on focus loss or on Escape, copies the text back and removes the box.
@@ -294,10 +295,15 @@
         /// Edge handles change one coordinate and corner handles change two. TopRight and
         /// BottomLeft change one value in each stored corner. Dragging past the opposite side
         /// inverts the corners; Rectangle still reads correctly, and Normalize puts them back in
-        /// order. An unknown handle moves nothing but still redraws.
+        /// order. An unknown handle moves nothing but still redraws. While Shift is held, a corner
+        /// handle keeps the box square.
         /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                point = this.ConstrainToSquare(point, handleNumber);
+            }
             switch (handleNumber)
             {
                 case (int)Handles.TopLeft:
@@ -328,6 +334,44 @@
                     break;
             }
             this.RefreshDrawing();
+        }
+
+        /// <summary>
+        /// Moves the point so that the box between it and the corner opposite the handle is a
+        /// square. The longer distance sets the side. For example, with the opposite corner at
+        /// (0,0), the point (100,60) gives (100,100). Only corner handles are constrained; any
+        /// other number returns the point unchanged.
+        /// </summary>
+        private Point ConstrainToSquare(Point point, int handleNumber)
+        {
+            Point anchor;
+            switch (handleNumber)
+            {
+                case (int)Handles.TopLeft:
+                    anchor = BottomRight;
+                    break;
+                case (int)Handles.TopRight:
+                    anchor = new Point(TopLeft.X, BottomRight.Y);
+                    break;
+                case (int)Handles.BottomRight:
+                    anchor = TopLeft;
+                    break;
+                case (int)Handles.BottomLeft:
+                    anchor = new Point(BottomRight.X, TopLeft.Y);
+                    break;
+                default:
+                    return point;
+            }
+
+            double deltaX = point.X - anchor.X;
+            double deltaY = point.Y - anchor.Y;
+
+            // A whole-number side keeps the square intact when Normalize truncates the corners.
+            double side = Math.Round(Math.Max(Math.Abs(deltaX), Math.Abs(deltaY)));
+
+            return new Point(
+                anchor.X + (deltaX < 0 ? -side : side),
+                anchor.Y + (deltaY < 0 ? -side : side));
         }
 
         #endregion
@@ -365,7 +409,8 @@
         {
             // First swaps coordinates so TopLeft is the smaller corner on each axis, then
             // truncates all four values. The int cast truncates toward zero: (10.7, -3.4) becomes
-            // (10, -3). Unlike Move and MoveHandleTo, this does not call RefreshDrawing.
+            // (10, -3). Unlike Move and MoveHandleTo, this does not call RefreshDrawing. A square
+            // with a whole-number side stays square as long as no coordinate is negative.
             if (TopLeft.X > BottomRight.X)
             {
                 double x = TopLeft.X;
